The loader for the flag image cloth table spells out the same length-prefixed string read twice, once for enumName and once for name, so any correction to how strings are read must be made in both copies. It also keeps an unsigned record counter outside the file block that is cast back to int just to be returned. Simplify the loader so the string format is stated once and the count needs no cast. Loaded records, null strings for non-positive lengths and the returned count must stay the same.

loadFromFile clears the list it is given, opens the file, reads a total count and then builds one record per pass. Inside the loop, enumName and name are each filled by their own braced block: read an int length, and if it is above zero, read that many bytes and decode them as UTF-8. The two blocks are identical except for the field they assign. The extra braces seem to exist only so that strLength can be declared twice. The rule for strings in this file is therefore written out in two places, and a change to one can easily miss the other.

The counter is awkward in a similar way. registerCount is declared as uint before the file is opened, set to 0 again by the for statement, compared with a signed totalCount, and finally cast to int for the return. It lives outside the loop only so that its last value can be returned. But the list is emptied at the start and receives exactly one Add per pass, so once the loop ends its Count is already the number the method wants to report.

I want a small private static method that takes the BinaryReader, reads the length and returns the decoded string, with the loop calling it once per field. I considered moving the whole record read into its own method, but that only relocates the field reads, which are not duplicated, and the comment about their order is most useful beside them. BinaryReader.ReadString is not an option: it expects a 7-bit encoded length, whereas this file stores a full four-byte integer, so it would misread existing data. The encoding local then has no remaining use in the loop, and the new method can name UTF8 directly.

The detail to protect is the non-positive length. Today the assignment is skipped, so the field keeps its starting value, which for a plain string field is null. The new method has to return null there, not an empty string, because code that reads name from the loaded records could tell the two apart. Take a length of 0 for name: at present the block consumes four bytes and leaves name null; afterwards the method consumes the same four bytes, returns null, and name is assigned null. With a length of 4 followed by the bytes of "blue", both forms consume eight bytes and give "blue".

The count also holds at its edges. With a total of 3, registerCount ends at 3 and is returned as 3; the new form adds three records and returns a Count of 3. With a total of -1, the present comparison of uint with int is carried out as long, so 0 < -1 is false and the result is 0. A signed index gives the same answer, with no pass made and an empty list. If the file ends early, the exception still leaves the method before any return, with the records read so far in the list.

A test should write a small binary file with one record that has both strings and one whose lengths are 0, then check that the second has null strings and that flagColor is right in both, since a misaligned read would show up there first. It should also pass in a list that already holds entries, to pin down that the returned number covers only the rows just loaded. The method's signature stays as it is, so nothing outside has to change.

@@ -25,26 +25,16 @@
     // ファイルからデータベースに格納，戻り値は登録したデータ数
     public static int loadFromFile(string filePath, List<FlagImageClothData> records)
     {
-        uint registerCount = 0;
         records.Clear();
         using(BinaryReader br = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
         {
             int totalCount = br.ReadInt32();
-            var encoding = System.Text.Encoding.UTF8;
-            for (registerCount = 0; registerCount < totalCount; ++registerCount)
+            for (int i = 0; i < totalCount; ++i)
             {
                 FlagImageClothData record = new FlagImageClothData();
                 record.enumValue = br.ReadInt32();
-                {
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.enumName = encoding.GetString(br.ReadBytes(strLength));
-                }
-                {
-                    int strLength = br.ReadInt32();
-                    if (strLength > 0)
-                        record.name = encoding.GetString(br.ReadBytes(strLength));
-                }
+                record.enumName = readString(br);
+                record.name = readString(br);
                 // flagColor is unsigned and flagClothBase is signed. Each read consumes 4 bytes,
                 // and the reads must stay in this order to keep later records aligned.
                 record.flagColor = br.ReadUInt32();
@@ -52,7 +42,19 @@
                 records.Add(record);
             }
         }
-        return (int)registerCount;
+        // The list was cleared above, so it holds only the records read from this file.
+        return records.Count;
+    }
+
+    // Reads a 4 byte length followed by that many bytes of UTF-8 text.
+    // A length of zero or less has no text after it and gives null, not an empty string.
+    private static string readString(BinaryReader br)
+    {
+        int strLength = br.ReadInt32();
+        if (strLength <= 0)
+            return null;
+
+        return System.Text.Encoding.UTF8.GetString(br.ReadBytes(strLength));
     }
 }
 }
